The transaction counter wrapper hands out raw numbers only. It holds tempdb free space, version store size, and the generation and cleanup rates, but nothing says whether the version store is outgrowing tempdb. Everyone who wants that must combine the counters by hand, and because they are unsigned, the obvious subtraction goes wrong whenever cleanup runs faster than generation. The wrapper should itself report the net growth rate, how long tempdb lasts at that rate, how long a shrinking store takes to drain, and how much of the space the store occupies. Existing counters and the serialized form must stay unchanged.

The wrapper's header describes it as a record presented through read/write properties, each of which goes straight to the object in theData. The setters for _FreeSpaceintempdbKB, _VersionCleanuprateKBPers, _VersionGenerationrateKBPers and _VersionStoreSizeKB each do one assignment and nothing more. That is a fair way to carry counters, but these four only answer a useful question when they are read together: is the version store eating the free space, and if so, how soon does it run out?

Today that question is left to whoever holds the wrapper, and the types make it easy to get wrong. The counters are ulong. Take a generation rate of 300 and a cleanup rate of 500. In C#'s default unchecked arithmetic, 300 minus 500 as ulong is 18446744073709551416, not minus 200. If a caller then divides 120000 KB of free space by that figure using integer division, the answer is 0 seconds. A store that is shrinking therefore looks like a tempdb that is full right now, which is the opposite of the truth.

So the first thing I want is the net rate with its sign intact. VersionStoreGrowthKBPers converts the generation rate to decimal before subtracting the cleanup rate. For 300 and 500 it gives minus 200, and for 500 and 300 it gives 200. I could instead compare the two rates and cast the difference to long, but that needs a branch and still misbehaves for differences above the range of long. Every ulong value and every difference of two of them fits in a decimal exactly, so one expression covers all inputs.

The second figure is SecondsUntiltempdbFull, the free space divided by that growth. With 120000 KB free and a growth of 200 it gives 600. It makes sense only when growth is positive, so for zero or negative growth the property returns null. I prefer null to a very large number or to minus one, because either of those invites a caller to sort on it, compare it or put it on a chart as though it were a real duration.

The third is the mirror image. When cleanup is ahead, the interesting question is when the backlog is gone, so SecondsUntilVersionStoreEmpty divides the store size by the negated growth. With 40000 KB in the store and a growth of minus 200 it gives 200. It returns null when growth is zero or positive. The two durations can never both have a value for the same counters, and at a growth of exactly zero both are null, which is right because nothing is moving either way.

The fourth is VersionStoreSharePercent, which relates the size of the store to the sum of that size and the free space. For 40000 KB in the store and 120000 KB free it gives 25. This is not a share of the whole of tempdb, since space taken by other users of tempdb is in neither counter. The comment on the property says so, because otherwise the name could be read too generously. When both counters are zero there is nothing to take a share of, so the answer is null rather than a DivideByZeroException.

I considered TimeSpan for the two durations. TimeSpan.FromSeconds throws an OverflowException once the number of seconds passes its range, and the setters here accept any ulong, so a huge free space with a tiny growth could make a plain getter throw. I would have to add a cap and explain it. A decimal count of seconds has no such limit for these inputs, and it sits well next to counters whose units are already written into their names.

The counters can also change between reads, because the data object is shared by reference with any wrapper made through the copy constructor. For that reason each duration reads the growth once into a local and uses that same value for both the test and the division. If I asked for the growth twice, a change in between could turn a positive divisor into zero after the check had passed. This does not make the several counters a consistent snapshot, and I do not claim that it does. It only makes sure that the check protects the division that follows it.

None of the results is stored. Each figure is worked out from the existing properties on every call, so setting a counter through this wrapper or through another that shares the object shows up at the next read. Keeping computed values in fields would mean refreshing them from every setter, and a set made through a second wrapper would still leave the first one stale. The comment on theData gains a sentence to make this explicit.

Serialization is the part that must not move. The class is registered with the XML and SOAP serializers, and data saved in that form may exist. XmlSerializer skips a public property of a simple type that has no setter, so the four new properties do not appear in its output and are not expected on input. The formatters behind Serializable work from fields, and I introduce none. I note the missing setters in the class comment, so that nobody later adds one for symmetry and changes the stored shape without meaning to.

Reflection is the one place where the additions do show. A property grid or an auto-generated grid bound to a wrapper probably lists the four extra read-only entries. I think that is acceptable and perhaps even welcome, but it is a visible effect. I also still have to check that the Win32 subclass declares no member with one of these names, as it would then hide mine with a compiler warning. The absence of the leading underscore makes a clash unlikely.

That missing underscore is deliberate. The existing names with an underscore stand for members of the data object, and I want a reader to tell a measured counter from a figure derived from several of them. The header comment currently calls every property read/write and a direct view of theData, which stops being true, so I reword it to draw that line.

The projections assume that the present rates hold and that the rest of tempdb stays as it is. The counters describe one moment, so a burst of updates can make the time until full look alarming for a single reading. Smoothing over several readings would need history that this wrapper does not keep, and the caller is better placed to decide how many readings to collect. I leave that out and state the assumption beside the property.

A test should build a wrapper over a data object with known counters and pin both directions. Generation 500, cleanup 300, free 120000 and size 40000 should give 200, 600, null for draining, and 25. Swapping the two rates should give minus 200, null for filling, 200 for draining, and the same 25. Equal rates should give null for both durations, a size and free space of zero should give a null share, and a free space of zero with positive growth should give 0 seconds rather than null. One more case should serialize a wrapper to XML and assert that none of the four names appears in the output.

@@ -1,6 +1,8 @@
 /*
- * Presents a transaction counter record as read/write properties, every one of which reads from or
- * writes to the data object in theData rather than to fields of its own. The concrete data object
+ * Presents a transaction counter record as properties. Those whose names begin with an underscore
+ * are read/write, and each reads from or writes to the data object in theData rather than to a
+ * field of its own. The others are read-only figures worked out from those counters on every call;
+ * they tell how the version store is using up tempdb. The concrete data object
  * comes from a subclass through the protected constructor that accepts it. The public copy
  * constructor creates another wrapper around the same object, so the two stay in step after any
  * set. Properties do not guard against a null theData, so only objects built through a constructor
@@ -16,6 +18,8 @@
    /// <summary>
    /// The include attributes register the Win32 subclass with the XML and SOAP serializers whenever
    /// they handle this abstract type. The FullTrust demand applies to callers of the class.
+   /// The computed properties have no setter on purpose: the XML serializer skips them for that
+   /// reason, so the serialized form holds the counters only.
    /// </summary>
    [XmlType(TypeName = "Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions")]
    [XmlInclude(typeof(SolteVo.Management.Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions))]
@@ -27,7 +31,8 @@
    {
       /// <summary>
       /// Single store for all properties below. It is shared by reference with any wrapper created
-      /// from this one through the copy constructor, so changing it here changes it there.
+      /// from this one through the copy constructor, so changing it here changes it there. The
+      /// computed properties keep nothing themselves and follow such a change at the next read.
       /// </summary>
       SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions theData;
 
@@ -75,6 +80,25 @@
          }
       }
 
+      /// <summary>
+      /// Seconds until the version store has used up the free space in tempdb, provided that the
+      /// present rates hold and the other users of tempdb take no more and no less than now.
+      /// Null when the version store is not growing.
+      /// </summary>
+      public decimal? SecondsUntiltempdbFull
+      {
+         get
+         {
+            // Read once, so that the value tested is the value divided by.
+            decimal growth = VersionStoreGrowthKBPers;
+            if (growth <= 0)
+            {
+               return null;
+            }
+            return _FreeSpaceintempdbKB / growth;
+         }
+      }
+
       public ulong _Frequency_Object
       {
          get
@@ -247,6 +271,25 @@
          }
       }
 
+      /// <summary>
+      /// Seconds until cleanup has emptied the version store, provided that the present rates hold.
+      /// Null when the version store is not shrinking, so this and SecondsUntiltempdbFull never
+      /// both have a value for the same counters.
+      /// </summary>
+      public decimal? SecondsUntilVersionStoreEmpty
+      {
+         get
+         {
+            // Read once, so that the value tested is the value divided by.
+            decimal growth = VersionStoreGrowthKBPers;
+            if (growth >= 0)
+            {
+               return null;
+            }
+            return _VersionStoreSizeKB / -growth;
+         }
+      }
+
       public ulong _VersionGenerationrateKBPers
       {
          get
@@ -259,6 +302,19 @@
          }
       }
 
+      /// <summary>
+      /// Generation rate less cleanup rate: positive while the version store grows, negative while
+      /// it shrinks. The counters are unsigned, so the subtraction is done in decimal, which holds
+      /// every possible difference with its sign.
+      /// </summary>
+      public decimal VersionStoreGrowthKBPers
+      {
+         get
+         {
+            return (decimal)_VersionGenerationrateKBPers - _VersionCleanuprateKBPers;
+         }
+      }
+
       public ulong _VersionStoreSizeKB
       {
          get
@@ -268,6 +324,25 @@
          set
          {
             theData._VersionStoreSizeKB = value;
+         }
+      }
+
+      /// <summary>
+      /// Size of the version store as a percentage of that size plus the free space in tempdb.
+      /// Space taken by other users of tempdb is in neither counter, so this is not a share of the
+      /// whole database. Null when both counters are zero.
+      /// </summary>
+      public decimal? VersionStoreSharePercent
+      {
+         get
+         {
+            decimal size = _VersionStoreSizeKB;
+            decimal total = size + _FreeSpaceintempdbKB;
+            if (total == 0)
+            {
+               return null;
+            }
+            return size * 100 / total;
          }
       }
 
